The tutorial only moves forward. A player who taps past a page too quickly cannot read it again, and one who already knows the material must tap through the title and every page. Layouts should be able to offer a back button and a skip button. Going back returns to the previous page, text already read appears whole, and skipping ends the tutorial from the title or any page. A late-loading picture must never replace the current page's one. Completion should be reported once, however often the player keeps tapping. Layouts without these buttons must otherwise behave as now.

OnButton receives the tapped object and switches on its name, but the only case is "BG Collider" and it just breaks. Whatever is tapped, control falls through to the switch on m_State. So every object wired to OnButton means the same thing: finish what is animating, or go to the next page. The call at the bottom is OpenPage( m_Page + 1 ), and nothing in that handler ever asks for a smaller index. That is the whole reason a player cannot go back or leave early.

The natural place to tell taps apart is the one where that empty name switch stands. I could add cases for two more object names, but then a rename in the scene would silently turn a back button into a next button. The buttons also have to be hidden when they make no sense, so the component needs references to them anyway. I therefore add two serialized GameObject fields and compare the tapped object with them. Both are optional: when a field is unassigned the comparison is skipped, and the tap goes on to the forward logic exactly as it does for the background collider.

That forward logic stays as it is and moves into its own method, Advance. Its title branch still completes whichever title phase is running, and its body branch still completes the reveal first and turns the page on the next tap. Only the final call changes, because turning a page now goes through MovePage, which serves both directions.

MovePage also remembers which pages have been read. Making someone wait through the character-by-character reveal of a page they have already finished would make going back a punishment. When the player leaves a page and no "body" tween is running, its text is complete, so the index goes into a set. If the reveal is still running at that moment, which only the back button allows, the page does not count as read and reveals normally next time.

OpenPage is public, so I do not want its meaning to depend on that set. Something outside that reopens a page probably expects the reveal it gets today. I keep OpenPage as a thin method that always asks for the reveal, and put the work in a private ShowPage with a second parameter. When that parameter is true, ShowPage calls OnBodyComplete directly and starts no tween, so the full length is applied through the same closure that a finished reveal uses.

Going back during a reveal creates a situation that ordinary tapping never does: a page opens while the previous page's tween is still alive. iTween.StopByName is already called for "body", but a stopped tween can probably still tick once in the same frame, since Unity defers component destruction. The update closure works on the shared m_Body field. Suppose page 1 has revealed 30 characters and page 0 has only 12. A leftover update of 30 would then be applied to a 12-character string, or would overwrite text that was just shown whole. The closure now captures its own page index and returns when m_Page no longer matches.

The title has the same exposure once skipping exists. OnTitleUpdate now writes alpha only while m_State is Title. The step that enters Body returns early in any other state. One check there is enough for the phases that follow each other, because the "in", "wait" and "out" chain can reach a page only through that step. For the guard to work on a second Open, m_State has to be Title before the first alpha write, so I set it at the top of Open instead of at the end. The set of read pages is cleared at the same point.

Skip stops all four named tweens and then finishes. StopAndCompleteByName would be wrong here, because completing a title phase starts the next one. From the title it also sets the background alpha to 0, which is where the normal fade-out ends. It then requests an empty image name, the same request a page without a picture makes, which clears a picture preloaded for page 0. From a page it leaves the window alone, just as running off the last page does today, since taking the screen down is probably the owner's job in the completion callback.

That brings up the loading callback. Today it checks only that m_TextureImage still exists, then assigns whatever arrived. Take page 0 with image A and page 1 with image B, where the player goes forward and straight back. The requests are B and then A, so m_LastPath ends as "Tutorial/A.png". If B arrives last, the present callback puts B on page 0. With the added comparison of m_LastPath against the captured imagePath, B is dropped and A stays. Two quick forward moves can cause the same mix-up now; the back button only makes it easy to reach. The comparison also discards a preload still pending when the title is skipped.

Ending needs a state of its own. At present the branch past the last page calls m_OnComplete and leaves m_State untouched, so with three pages the tap after page 2 asks for index 3 and runs the callback. Another tap asks for index 4 and runs it again. With a back button, a tap at that point could even return from index 3 to page 2 after the owner was told the tutorial is over. A Finished value at the end of the State enum closes this: the first tap gives one callback, and the second reaches a case that does nothing.

Finish sets that state before it invokes the callback. The callback may well call Open again for a follow-up tutorial, and setting Finished afterwards would kill the new one. A direct OpenPage call after the end should still bring the page up, as it does now, so OpenPage turns Finished back into Body first. It is OnButton that goes quiet, not the public method.

Button visibility is kept in one method, UpdateNavigation, called from Open, from ShowPage once a page is set up, and from Finish. Back is active only in Body with m_Page above 0, and skip is active until the tutorial is finished. OnButton repeats the back condition, because a tap on page 0 that slips through must do nothing rather than count as a forward tap. An empty page list goes from the title straight to Finish, and the back button never shows.

A few things change for whoever owns this screen. The completion callback no longer repeats on extra taps. Existing layouts have neither field assigned, so their taps take the same route as before. OnButton also no longer reads buttonObj.name, so a null argument now counts as a forward tap instead of throwing; NGUI's button messages pass the tapped object, so I accept that.

Tests should pin down the transitions more than the visuals. Going back from a half-revealed page 1 should show page 0 whole, and moving forward again should reveal page 1 from the start. Skipping during each of "in", "wait" and "out" should give exactly one callback and no page afterwards. Tapping repeatedly past the last page should also give exactly one. Calling Open from inside the callback should leave a working title, and loads completed out of order should leave the current page's picture in place.

@@ -3,9 +3,11 @@
  * Open chains three iTween value tweens named "in", "wait" and "out" that fade the title
  * background in, hold it, then fade it out. The last tween switches m_State to Body and calls
  * OpenPage(0). Each page reveals its text one character at a time through the "body" tween and
- * loads its image through RequestImage, which skips a path it just requested. OnButton uses
+ * loads its image through RequestImage, which skips a path it just requested. OnButton tells the
+ * optional back and skip buttons apart from every other tap. Other taps go to Advance, which uses
  * m_State and whichever named tween is running to either finish the current animation or advance a
- * page; moving past the last page runs the completion callback.
+ * page. Moving past the last page or skipping ends in Finish, which runs the completion callback;
+ * buttons are then ignored until Open or OpenPage is called again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 	{
 		Title,
 		Body,
+		/// <summary>
+		/// The last page was passed or the tutorial was skipped; buttons are ignored.
+		/// </summary>
+		Finished,
 	}
 
 	[System.Serializable]
@@ -57,6 +63,18 @@
 	[SerializeField]
 	private UITexture m_TextureImage;
 
+	/// <summary>
+	/// Optional. Returns to the previous page; shown only while there is one.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_ButtonBack;
+
+	/// <summary>
+	/// Optional. Ends the tutorial from the title or from any page.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_ButtonSkip;
+
 	public  OpenInfo  m_OpenInfo;
 	
 	private Action	  m_OnComplete;
@@ -70,6 +88,12 @@
 	private int		  m_Page;
 
 	/// <summary>
+	/// Pages the player left after their text was completely shown; moving to one of them again
+	/// shows the text at once instead of revealing it.
+	/// </summary>
+	private HashSet<int> m_ReadPages = new HashSet<int>();
+
+	/// <summary>
 	/// Text of the current page; the body tween's update closure reads this field, so OpenPage
 	/// assigns it before the tween starts.
 	/// </summary>
@@ -85,13 +109,20 @@
 		m_OpenInfo   = openInfo;
 		m_OnComplete = onComplete;
 		
-		// Changes only the alpha of the title background and keeps its RGB; drives both the
-		// fade-in (0 to 1) and the fade-out (1 to 0).
+		// 最初はTitleから.
+		// Set before the first OnTitleUpdate call, which does nothing in any other state.
+		m_State = State.Title;
+		m_ReadPages.Clear();
+		UpdateNavigation();
+
+		// Drives both the fade-in (0 to 1) and the fade-out (1 to 0). A tween stopped by Skip may
+		// still tick once, so the alpha is left alone outside the title.
 		Action<float> OnTitleUpdate = ( v ) =>
 		{
-			Color col = m_SpriteTitleBG.color;
-			col.a = v;
-			m_SpriteTitleBG.color = col;
+			if( m_State == State.Title )
+			{
+				SetTitleAlpha( v );
+			}
 		};
 		
 		Action OnTitleOutComplete = () =>
@@ -100,6 +131,13 @@
 			// first page.
 			OnTitleUpdate( 0.0f );
 		
+			// Every title phase leads here, so this one check keeps page 0 from opening after a
+			// skip.
+			if( m_State != State.Title )
+			{
+				return;
+			}
+
 			// Bodyに移行.
 			m_State = State.Body;
 			OpenPage( 0 );
@@ -161,12 +199,23 @@
 			// 最初の画像を読み込んでおく.
 			RequestImage( openInfo.m_PageInfos[ 0 ].m_Image );
 		}
-
-		// 最初はTitleから.
-		m_State = State.Title;
 	}
 	
 	public void OpenPage( int page )
+	{
+		// A direct call may bring a finished tutorial back, so the buttons have to work again.
+		if( m_State == State.Finished )
+		{
+			m_State = State.Body;
+		}
+
+		ShowPage( page, false );
+	}
+
+	/// <summary>
+	/// Shows a page; showAll puts up the whole text at once instead of revealing it.
+	/// </summary>
+	private void ShowPage( int page, bool showAll )
 	{
 		m_Page = page;
 
@@ -183,6 +232,13 @@
 
 			Action<float> OnBodyUpdate = ( v ) =>
 			{
+				// Going back can leave a page in the middle of its reveal; a last tick of that
+				// tween must not touch the text of the new page.
+				if( m_Page != page )
+				{
+					return;
+				}
+
 				// The tween value is truncated to a character count, e.g. 7.8 shows the first 7
 				// characters.
 				int length = (int)v;
@@ -210,30 +266,36 @@
 			// time.
 			iTween.StopByName( base.gameObject, "body" );
 			
-			iTween.ValueTo(
-				base.gameObject,
-				iTween.Hash(
-					"name",		"body",
-					"from",		0,
-					"to",		m_Body.Length,
-					"speed",	m_TestBodySpeed,
-					"onupdate", OnBodyUpdate,
-					"oncomplete", OnBodyComplete
-					));
+			if( showAll )
+			{
+				OnBodyComplete();
+			}
+			else
+			{
+				iTween.ValueTo(
+					base.gameObject,
+					iTween.Hash(
+						"name",		"body",
+						"from",		0,
+						"to",		m_Body.Length,
+						"speed",	m_TestBodySpeed,
+						"onupdate", OnBodyUpdate,
+						"oncomplete", OnBodyComplete
+						));
+			}
 				
 			m_TextureImage.gameObject.SetActive( !string.IsNullOrEmpty( pageInfo.m_Image ) );
 
 			// When the path changes, RequestImage hides the texture again until the load callback
 			// shows it; when the path is the same, the image stays visible.
 			RequestImage( pageInfo.m_Image );
+
+			UpdateNavigation();
 		}
 		else
 		{
 			// 全て表示し切ったので終了.
-			if( m_OnComplete != null )
-			{
-				m_OnComplete();
-			}
+			Finish();
 		}
 	}
 	
@@ -267,7 +329,10 @@
 			{
 				// The component can be destroyed before the asynchronous load returns, so the
 				// callback checks the texture first.
-				if( m_TextureImage != null )
+				// A load that was overtaken by a newer request is dropped, so it cannot replace
+				// the image of the page now shown.
+				if( m_TextureImage != null
+				&&  m_LastPath == imagePath )
 				{
 					m_TextureImage.mainTexture = asset.asset as Texture2D;
 						
@@ -281,12 +346,30 @@
 	
 	public void OnButton( GameObject buttonObj )
 	{
-		switch( buttonObj.name )
-		{
-			case "BG Collider":
-				break;
-		}
-
+		if( m_ButtonBack != null && buttonObj == m_ButtonBack )
+		{
+			// Without a previous page the tap does nothing; it must not count as a forward tap.
+			if( m_State == State.Body && m_Page > 0 )
+			{
+				MovePage( -1 );
+			}
+			return;
+		}
+
+		if( m_ButtonSkip != null && buttonObj == m_ButtonSkip )
+		{
+			Skip();
+			return;
+		}
+
+		Advance();
+	}
+
+	/// <summary>
+	/// Finishes the running animation, or turns the page when nothing is running.
+	/// </summary>
+	private void Advance()
+	{
 		switch( m_State )
 		{
 			case State.Title:
@@ -321,9 +404,92 @@
 				else
 				{
 					// 次のページへ.
-					OpenPage( m_Page + 1 );
+					MovePage( 1 );
 				}
 				break;
-		}
+
+			case State.Finished:
+				// The completion callback has already been run.
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves relative to the current page; text that was read before appears whole.
+	/// </summary>
+	private void MovePage( int offset )
+	{
+		// A page left in the middle of its reveal does not count as read.
+		if( !iTween.IsRunningByName( base.gameObject, "body" ) )
+		{
+			m_ReadPages.Add( m_Page );
+		}
+
+		int page = m_Page + offset;
+		ShowPage( page, m_ReadPages.Contains( page ) );
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once, from the title or from any page.
+	/// </summary>
+	private void Skip()
+	{
+		if( m_State == State.Finished )
+		{
+			return;
+		}
+
+		// Stopped without completing, because completing a title phase would start the next one.
+		iTween.StopByName( base.gameObject, "in" );
+		iTween.StopByName( base.gameObject, "wait" );
+		iTween.StopByName( base.gameObject, "out" );
+		iTween.StopByName( base.gameObject, "body" );
+
+		if( m_State == State.Title )
+		{
+			SetTitleAlpha( 0.0f );
+			// Clears the image preloaded for page 0, even when its load is still pending.
+			RequestImage( string.Empty );
+		}
+
+		Finish();
+	}
+
+	private void Finish()
+	{
+		// Set before the callback, which may call Open again straight away.
+		m_State = State.Finished;
+		UpdateNavigation();
+
+		if( m_OnComplete != null )
+		{
+			m_OnComplete();
+		}
+	}
+
+	/// <summary>
+	/// Shows the back and skip buttons only where they have an effect.
+	/// </summary>
+	private void UpdateNavigation()
+	{
+		if( m_ButtonBack != null )
+		{
+			m_ButtonBack.SetActive( m_State == State.Body && m_Page > 0 );
+		}
+
+		if( m_ButtonSkip != null )
+		{
+			m_ButtonSkip.SetActive( m_State != State.Finished );
+		}
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the title background and keeps its RGB.
+	/// </summary>
+	private void SetTitleAlpha( float alpha )
+	{
+		Color col = m_SpriteTitleBG.color;
+		col.a = alpha;
+		m_SpriteTitleBG.color = col;
 	}
 }
